On the Analytics page, the field statistics can stay on a message type that the loaded data does not contain. This happens after a recompute that drops the chosen type, and on the first view when no statistics exist for the empty "all types" entry. The field table is then empty although statistics exist. The page should keep the current choice while it is still available and otherwise show the first listed type. An expanded row should close when its type is replaced or its field disappears, and a reload should never show new statistics beside old lists.

The page keeps two kinds of state: what comes from the repositories, and what the user has picked. LoadAsync refreshes the first kind and derives _types from the new snapshots, but it never compares _selectedType with that fresh list. The selection is simply carried over, whether or not any snapshot still has that type. The segment choice is treated better, because the comment in LoadAsync already says that rebuilding segments may reset _selectedSegment before the row filter reads it. The type has no such step.

The comment beside the reload in RecomputeAsync shows the gap. It says the current type and segment stay selected if they still exist, which implies that something happens when they do not. For the type, nothing does. A recompute works from all messages in the workspace, so a type can probably vanish when its messages have been removed since the previous computation.

Take a user who has ORU^R01 selected when a recompute leaves snapshots only for the empty type and ADT^A01. Under the present lines _types becomes the empty type followed by ADT^A01, while _selectedType remains ORU^R01. The segment list and the rows are both derived from the selected type's snapshots, and there are none, so the field table comes out empty. With the new lines _selectedType becomes the empty type, the first entry of the list, and the rows follow from that.

The same hole exists on the first view. _selectedType starts as the empty string, and its summary says that the first view lists snapshots whose MessageType is empty. If the loaded snapshots hold only ADT^A01 and ORU^R01, the present code opens on a type that is not among the choices and lists no rows. The new code opens on ADT^A01. Whether the import always writes rows for the empty type still has to be checked, but the page should not depend on it when it already has the list of types in hand.

I want the repair to sit where the list is built, so that the list and the selection cannot drift apart. RebuildTypes therefore takes over the existing expression, with the empty type sorted first and the others in default string order, and then checks the selection against the result. A check placed in RecomputeAsync would cover the button but miss the initial load. Resetting to the empty string every time would throw away a valid choice after each recompute, and it would still fail when no snapshot has the empty type.

Falling back to the first listed type gives the sensible answer in both situations. When the empty type is present it is first, so the user lands on the combined view. When it is absent, the user lands on a type that does have snapshots, since every entry in the list comes from one. If no snapshots come back at all, the selection returns to the empty string, which is the value a freshly opened page starts with.

Order matters in LoadAsync. RebuildTypes has to run before RebuildSegments, because segments are collected from the selected type's snapshots, and RebuildSegments has to run before RebuildTypeSnapshots, because the row filter reads the selected segment. Calling the type step later would build the segments for the vanished type. I extend the comment there so that the whole chain is explained in one place, and the overview at the top of the file needs the same correction.

The expanded row needs attention too. _expandedFieldPath holds only a field path and says nothing about the type it was opened under. If PID-3 is open under ORU^R01 and the selection falls back to the empty type, a PID-3 row there would appear already expanded, although the user never opened it. Changing a select by hand resets the expanded row, so an automatic change of type should do the same, and RebuildTypes clears the path when it replaces the selection.

There is a quieter variant where the type survives but the field does not. The path then stays set with no row to match, and the row would spring open by itself if a later recompute brought the field back. Once the rows are ready, RebuildTypeSnapshots can compare the path with them and clear it when nothing matches. If the field is still there, the row stays open across a recompute, which I want to keep because the user may be comparing the values before and after.

LoadAsync also assigns _snapshots after its first await and then waits for the type counts. If the user touches the page in that gap during a reload, new snapshots sit beside the old distribution, types and rows. Choosing a type at that moment would pick from the old list and filter the new snapshots. Waiting for both queries before changing any field removes that window. The spinner on the first load then lasts until both results are in, which is also when the lists become usable.

Nothing else about the page has to move. The help topics link to the page as /analytics, and the route is not involved. The sorting of types, the distribution and its total are computed as before, and a selection that is still listed is left alone, so someone who recomputes with a surviving type sees the same choice afterwards.

A component test with stubbed repositories should pin down four cases. A first load without the empty type selects the first listed type and lists its rows. A recompute that drops the selected type moves to the first entry and closes the open row, even when the same path exists there. A recompute that keeps both the type and the field leaves both the selection and the open row as they are. A recompute that removes only the open field, followed by one that restores it, leaves that row closed.

@@ -1,9 +1,10 @@
 /*
  * Shows per-workspace HL7 statistics on a page gated behind the Analytics paid feature: a
  * message-type distribution table and a field statistics table filtered by message type and
- * segment. OnInitializedAsync calls LoadAsync, which fills the snapshot, distribution and type
- * lists from the repositories. LoadAsync then calls RebuildSegments and RebuildTypeSnapshots to
- * derive the filtered, sorted rows that the render methods read. Changing a select resets the
+ * segment. OnInitializedAsync calls LoadAsync, which fills the snapshot and distribution lists
+ * from the repositories. LoadAsync then calls RebuildTypes, which also replaces a selected type
+ * that is no longer listed, and RebuildSegments and RebuildTypeSnapshots to derive the filtered,
+ * sorted rows that the render methods read. Changing a select resets the
  * expanded row and reruns the rebuild methods. The recompute button runs the import service's
  * recompute through the job runner and reloads on success.
  */
@@ -60,7 +61,9 @@
     /// </summary>
     private List<string> _types = [];
     /// <summary>
-    /// Starts empty, so the first view lists snapshots whose MessageType is the empty string.
+    /// Starts empty, so the first view lists snapshots whose MessageType is the empty string when
+    /// there are any. RebuildTypes moves the selection to the first listed type whenever the loaded
+    /// snapshots contain none of the selected type.
     /// </summary>
     private string _selectedType = "";
 
@@ -75,7 +78,8 @@
     /// </summary>
     private List<FieldStatSnapshot> _typeSnapshots = [];
     /// <summary>
-    /// Field path of the single expanded row, or null when none is open.
+    /// Field path of the single expanded row, or null when none is open. It is cleared when the
+    /// selected type changes or when the row is no longer among those shown.
     /// </summary>
     private string? _expandedFieldPath;
 
@@ -445,22 +449,23 @@
             return;
         }
 
+        // Both queries finish before any field changes, so a render or a select change during a
+        // reload never mixes new snapshots with the previous type and row lists.
+        var snapshots = await StatsRepo.GetAllAsync(ws.Id);
+        var counts = await MessageRepo.GetTypeCountsAsync(ws.Id);
+
         // Assigning this list ends the spinner state even if it is empty.
-        _snapshots = await StatsRepo.GetAllAsync(ws.Id);
-
-        var counts = await MessageRepo.GetTypeCountsAsync(ws.Id);
+        _snapshots = snapshots;
+
         // Ordered by count descending; OrderByDescending is stable, so equal counts keep the
         // repository's order.
         _distribution = counts.Select(kv => (kv.Key, kv.Value)).OrderByDescending(x => x.Value).ToList();
         _distributionTotal = _distribution.Sum(x => x.Count);
 
-        // The empty type sorts first through the 0/1 key; the other types then follow in default
-        // string order.
-        _types = _snapshots.Select(s => s.MessageType).Distinct()
-            .OrderBy(t => t.Length == 0 ? 0 : 1).ThenBy(t => t).ToList();
-
-        // Segments are rebuilt first because that step may reset _selectedSegment, which the row
-        // filter then reads.
+        // Types are rebuilt first because that step may replace _selectedType, which the segment
+        // list depends on. Segments come next because that step may reset _selectedSegment, which
+        // the row filter then reads.
+        RebuildTypes();
         RebuildSegments();
         RebuildTypeSnapshots();
         // Requests a render once every derived list is consistent.
@@ -489,7 +494,8 @@
         {
             Snackbar.Add("Statistics recomputed from all messages in the workspace.", Severity.Success);
             // Reloads every list from the repositories; the current type and segment stay selected
-            // if they still exist.
+            // if they still exist, and otherwise fall back to the first listed type and to all
+            // segments.
             await LoadAsync();
         }
     }
@@ -514,6 +520,29 @@
         _selectedSegment = segment;
         _expandedFieldPath = null;
         RebuildTypeSnapshots();
+    }
+
+    /// <summary>
+    /// Collects the distinct message types of the loaded snapshots. It keeps the selected type while
+    /// that type is still listed and otherwise selects the first one, e.g. when a recompute has
+    /// dropped the type or when no snapshot has the empty type on the first view.
+    /// </summary>
+    private void RebuildTypes()
+    {
+        // The empty type sorts first through the 0/1 key; the other types then follow in default
+        // string order.
+        _types = (_snapshots ?? [])
+            .Select(s => s.MessageType)
+            .Distinct()
+            .OrderBy(t => t.Length == 0 ? 0 : 1)
+            .ThenBy(t => t)
+            .ToList();
+        if (!_types.Contains(_selectedType))
+        {
+            _selectedType = _types.Count > 0 ? _types[0] : "";
+            // The same path may exist under the new type, where the user never opened it.
+            _expandedFieldPath = null;
+        }
     }
 
     /// <summary>
@@ -553,6 +582,13 @@
             .ThenBy(x => x.Key.Subcomponent)
             .Select(x => x.Snapshot)
             .ToList();
+
+        // Forgets an expanded row that is gone, so it does not open by itself if a later reload
+        // brings the field back.
+        if (!_typeSnapshots.Any(s => s.FieldPath == _expandedFieldPath))
+        {
+            _expandedFieldPath = null;
+        }
     }
 
     /// <summary>Dictionary name for a segment id, or "unrecognised" when
